Every ServerUpdatedPlayerSaveEvent makes AccountSystem save the player name again and flush the shared save store to persistent storage, even when the name and id it carries are the ones already held. The server can repeat this event during play, so unchanged updates pay for disk work that achieves nothing. An update that changes nothing should neither save nor flush, while a changed name or id, including one saved earlier but not yet flushed, must still reach persistent storage. Login and credential updates keep flushing every time. Unchanged updates will therefore no longer flush other systems' pending data.

The handler for ServerUpdatedPlayerSaveEvent assigns PlayerName and PlayerId from eventData.CurrentPlayer and then calls SaveToPersistentLocation without any condition. It runs once per event, and its last step is the expensive one, since it pushes the save store out to persistent storage. The event presumably arrives whenever the server refreshes the player's state, and most of those refreshes probably have nothing to do with the name or the id. That makes it the one place here where repeated work can land in the middle of play.

The two setters do not behave alike today. PlayerId already compares the current value with the new one and touches the store only when they differ, raising PlayerIdChangedEvent in the same branch. PlayerName saves whatever it is given, equal or not. So an identical update costs one needless save for the name, and then a full flush regardless of what either setter did.

Take a store that holds the name "PlayerA" and id 5, both already flushed. An event carrying "PlayerA" and 5 currently saves the name once, skips the id, and flushes once. Ten such events give ten saves and ten flushes, with the same name and id in the store at the end. With the new behaviour the same ten events compare the name and id, find them equal, and produce no save and no flush.

Now let the event carry "PlayerB" and 5. The name differs, so it is saved and marked as not yet flushed; the id is equal and is left alone; the handler sees the mark and flushes once. Repeating that event then does nothing further, because the flush clears the mark. If the id changes instead, say from 5 to 9, the existing branch saves 9, sets the mark and raises PlayerIdChangedEvent(9, 5) as it does now, and the handler flushes afterwards.

The obvious smaller solution is to compare the name and id inside the handler and flush only if either differs from the stored value. I reject it because equality with the store does not mean equality with what is on disk. A name can be saved by a separate name notice without being flushed, and the next player update would then carry that same name, look unchanged, and leave it unflushed. Today's unconditional flush covers that case, so I need a flag that remembers the pending save across events instead of a comparison local to one of them.

The flag has to be set in the setters, since that is where a save really happens, whoever triggers it. In the PlayerId setter I set it before PlayerIdChangedEvent goes out, so that a listener which ends up in a flush during that event finds the state correct. For PlayerName I use an ordinal comparison: a name that differs only in letter case is a real change and must be stored. A null against an empty string also counts as different, so that value is still passed to the store as it is now.

Clearing the flag belongs next to the flush itself, so I put both into one small private method and clear only after SaveToPersistentLocation returns. If that call throws, the flag stays set and the next update tries again. The login handler and UpdateCredentials call this method unconditionally. They are rare, they also set fields the flag does not follow, such as the email, and they should keep writing every time. Routing them through it matters because a login that changes the player would otherwise leave the flag set and cost one redundant flush on the next update.

I keep the flag to the name and id. The hot handler sets only those two, so following more fields would widen the change without making an unchanged update any cheaper. Any code that still flushes the store directly may leave the flag set, and the worst result is one extra flush later, never a missing one.

There is one consequence to state openly. The store is shared, so the flush on every player update may also have carried out values that other systems had saved but not flushed themselves. After this, an unchanged update no longer does that for them. Those systems probably flush their own data, but it still has to be checked before this goes in. Reads are unaffected: the world map helper and the march widget read PlayerName and PlayerId through the same getters and get the same values.

Tests should pin down the counts with a save double: an identical player update gives no save of the name and no flush; a changed name gives one of each; a changed id gives one flush and one PlayerIdChangedEvent. The case most worth keeping is a name saved without a flush, followed by an update with the same name, which must flush exactly once. A login with unchanged data should still flush.

@@ -62,6 +62,8 @@
                 {
                     OldPlayerId = current;
                     _save.Save("PlayerId", value);
+                    // Marked before the event so that a flush made by a listener clears it.
+                    _hasUnflushedIdentity = true;
                     EventsManager.SendEvent(new PlayerIdChangedEvent(value, current));
                 }
             }
@@ -78,7 +80,16 @@
                 _save.Load("PlayerName", ref name);
                 return name;
             }
-            private set { _save.Save("PlayerName", value); }
+            // Saves only when the name differs, since the server repeats the same name in every
+            // player update. The comparison is ordinal, so a change of letter case is stored.
+            private set
+            {
+                if (!string.Equals(PlayerName, value, StringComparison.Ordinal))
+                {
+                    _save.Save("PlayerName", value);
+                    _hasUnflushedIdentity = true;
+                }
+            }
         }
 
         public string PlayerEmail
@@ -110,6 +121,13 @@
 
         private ISendCommand _commandsSender;
         private ISave _save;
+
+        /// <summary>
+        /// True while a changed PlayerName or PlayerId has been saved to ISave but not yet written
+        /// out by FlushStore. A name notice saves without flushing, so the next player update must
+        /// still flush even though it carries the name that is already stored.
+        /// </summary>
+        private bool _hasUnflushedIdentity;
 
         public void AwakeSystem()
         {
@@ -379,7 +397,14 @@
         {
             PlayerName = eventData.CurrentPlayer.Name;
             PlayerId = eventData.CurrentPlayer.Id;
-            _save.SaveToPersistentLocation();
+
+            // This event can arrive often during play and usually repeats the stored name and id.
+            // Writing to persistent storage is the costly part, so it is done only when one of
+            // them is still waiting to be flushed.
+            if (_hasUnflushedIdentity)
+            {
+                FlushStore();
+            }
         }
 
         private void OnServerChangedAccountPasswordEvent(ServerChangedAccountPasswordEvent eventData)
@@ -405,8 +430,8 @@
             PlayerEmail = loginData.Email;
             IsEmailConfirmed = loginData.IsEmailConfirmed;
 
-            // All fields above are written before this single flush.
-            _save.SaveToPersistentLocation();
+            // All fields above are set before this single flush.
+            FlushStore();
 
             var notifications = Systems.Get<NotificationSystem>();
             // Uses Unity's object test, which is false for a missing or destroyed
@@ -469,7 +494,17 @@
             {
                 PlayerEmail = email;
             }
+            FlushStore();
+        }
+
+        /// <summary>
+        /// Writes the store to persistent storage. The mark is cleared only after the write
+        /// returns, so if it throws, the next player update tries again.
+        /// </summary>
+        private void FlushStore()
+        {
             _save.SaveToPersistentLocation();
+            _hasUnflushedIdentity = false;
         }
 
         private void Reconnect()
